A SimpleButton's label is fixed when it is constructed, because the text is private and nothing can change it afterwards. A toggle or a counter button has to be rebuilt from scratch, and the rebuilt button loses its location, rotation scaling and colour state. Existing buttons should be able to take a new label that follows the same theme capitalisation rule as at construction.

The constructor stores its argument in the private Text field and upper-cases it when ThemeManager.CurrentTheme.RenderTextInCaps is set. DrawButton then passes Text straight to TextFunctions.DrawJustifiedText every frame. Nothing else writes Text, and nothing reads it from outside. To change what a button says, the only route today is to construct a new SimpleButton. That new object starts with a zero SelectionScale and fresh colours, and it needs another rotation pass and another SetLocation call before it behaves like the one it replaced. For a label that changes at runtime, such as "Sound: On" to "Sound: Off", this costs far more than the change is worth.

What is missing is a public way to set the label, plus a way to read back what is currently shown. The capitalisation rule must be the same in both paths, or a relabelled button would look different from a freshly built one. So I move the caps check out of the constructor into a small private static helper that returns the text either upper-cased or unchanged. The constructor and the new setter both call it. I considered making Text a public property. But the field is documented as storing the already-formatted value, and a plain property setter would let callers skip the theme rule. A method that always formats keeps that promise. The getter returns the formatted text, because that is what the field holds and what gets drawn.

There are some edge cases. The capitalisation is decided when the label is set, not when it is drawn. A theme switch therefore still does not recase existing labels, which matches how construction already works. A null label behaves as it does today: the helper calls ToUpper only when caps are on, so null fails at the same point as before. The frame is not resized for a longer label, so text can overflow the 200-unit default width. That is the caller's concern, just as it is with a long label at construction. The name ButtonInterface and the explicit interface members stay untouched. The new members live on the internal class only, so nothing that already compiles is affected.

Take a theme with RenderTextInCaps true and a button built with "Play". Today Text is "PLAY" and can never change. After the change, SetText("Quit") makes Text "QUIT" before the next DrawButton, and GetText returns "QUIT". With caps off, SetText("Quit") keeps "Quit" exactly as given. Location, highlight frame and hover state carry over, because they are never touched.

A test should check three things. First, construction and SetText give identical results for the same input under both caps settings. Second, GetText returns the cased form. Third, a relabelled button keeps the location it had through SetLocation.

@@ -47,9 +47,7 @@
         /// <param name="text">Text to display</param>
         public SimpleButton(string text, float width = 200f, float height = 40f, bool drawFromTopLeft = false) : base(width, height, drawFromTopLeft)
         {
-            Text = text;
-            if (ThemeManager.CurrentTheme.RenderTextInCaps)
-                Text = Text.ToUpper();
+            Text = FormatText(text);
 
             TextObject = new GameObject();
             TextObject.scale = 3f;
@@ -169,6 +167,36 @@
         }
 
         /// <summary>
+        /// Replaces the label shown on the button, applying the current theme's capitalisation
+        /// </summary>
+        /// <param name="text">New text to display</param>
+        public void SetText(string text)
+        {
+            Text = FormatText(text);
+        }
+
+        /// <summary>
+        /// Returns the label as it is currently displayed
+        /// </summary>
+        /// <returns>Displayed text</returns>
+        public string GetText()
+        {
+            return Text;
+        }
+
+        /// <summary>
+        /// Applies the current theme's capitalisation rule to a label
+        /// </summary>
+        /// <param name="text">Raw text</param>
+        /// <returns>Text as it should be displayed</returns>
+        private static string FormatText(string text)
+        {
+            if (ThemeManager.CurrentTheme.RenderTextInCaps)
+                return text.ToUpper();
+            return text;
+        }
+
+        /// <summary>
         /// Updates and animates textures for layers on button
         /// </summary>
         /// <param name="deltaTime">Standard deltatime</param>
